Booting always ends in the logo scene, so anyone working on a later scene has to sit through the logo on every run. Let developers choose, in the Inspector, which scene boot opens in the editor and development builds. Release builds must always start at the logo.

Once its resource steps are finished, the boot routine calls ChangeRequest with SceneId.Logo written directly into the argument list. Nothing on the component can influence that, so the only way to start elsewhere is to alter the source and remember to put it back. The boot work itself is needed whichever scene comes next. That makes the final request the right place for a choice, because everything before it still runs in full.

I want a serialized SceneId field on SceneAppBoot that defaults to SceneId.Logo, read through a small helper that supplies the first argument of the request. Playing a later scene directly in the editor is the obvious alternative, but it would bypass the resource loading that the comment above the request says must come first. The fade and the three boolean arguments stay as they are, since the need is only about the destination. The risk is a developer's choice being saved into the scene and then shipped, so the helper ignores the field when Debug.isDebugBuild is false. That property is true in the editor and in development builds, which is exactly where the choice should count.

With the field left at SceneId.Logo, the request carries SceneId.Logo both now and afterwards, and no extra message appears. With another member selected, the present code still requests SceneId.Logo. The new code requests the selected member in a development build, after logging a line that begins "Boot: starting from", so a missing logo explains itself. In a release build the same selection still gives SceneId.Logo. The host's scene table creates this component from code through Root<SceneAppBoot>, so it gets the default and keeps opening the logo.

Some scenes probably expect state that the logo or a following scene prepares, so not every choice will be a useful starting point; that is for the developer to judge. SceneId is probably a plain enum, which the Inspector needs in order to offer it as a list, and that is worth confirming. A test should pin down the default, a different selection in a development build, and that same selection being ignored in a release build. The header comment promises the logo scene unconditionally, so it has to mention the override too.

@@ -1,7 +1,8 @@
 /*
  * Boots the app: it sets the frame rate and touch input, loads saved game data and adds the
  * Resident scene. It then initializes asset loading, language and shared sprites one step after
- * another before requesting the logo scene. Each step is awaited, so later steps can rely on the
+ * another before requesting the first scene, the logo unless a development build overrides it.
+ * Each step is awaited, so later steps can rely on the
  * earlier ones having finished.
  */
 using System.Collections;
@@ -14,6 +15,24 @@
 {
 	public class SceneAppBoot : SceneBase
 	{
+		// Scene opened after booting in the editor and in development builds.
+		// Release builds ignore it and always start from the logo.
+		[SerializeField]
+		SceneId developmentFirstScene = SceneId.Logo;
+
+		SceneId GetFirstScene()
+		{
+			if (!Debug.isDebugBuild)
+			{
+				return SceneId.Logo;
+			}
+			if (developmentFirstScene != SceneId.Logo)
+			{
+				Debug.Log("Boot: starting from " + developmentFirstScene);
+			}
+			return developmentFirstScene;
+		}
+
 		public override IEnumerator LoadResourcesRoutine()
 		{
 			Debug.Log("SceneAppBoot.LoadResourcesRoutine");
@@ -60,7 +79,7 @@
 
 			// Requested only after every resource step above has finished.
 			SingletonMonoBehaviour<SceneChanger>.Instance.ChangeRequest(
-				SceneId.Logo, FadeId.White, false, true, true);
+				GetFirstScene(), FadeId.White, false, true, true);
 				yield return 0;
 		}
 	}
